FormGroupHost sizes the label and control columns purely from the content of its own groups. Two hosts on different pages of one form therefore end up with different column widths, and a host with short labels gets a cramped label column. Let users set a lower bound for each shared column width through `MinLabelWidth` and `MinControlWidth`, settable from XAML and bindable. Wider content must still win, heights stay content-driven, and hosts that set neither must look as they do today. Negative, NaN or infinite values should be rejected. Lowering a bound at run time need not narrow columns already widened.

The host aligns the columns of several form groups by running `DoSizing` after its base measure, and again whenever a panel reports a size change through `ControlOrLabelSizeChanged`. Inside `DoSizing` the four running maxima, `maxLabelWidth`, `maxLabelHeight`, `maxControlWidth` and `maxControlHeight`, all begin at 0, and the comment above them says that widths and heights are maximized independently. The column widths are therefore decided by content alone, with nothing a page author can do on the host to influence them.

That is fine inside one host, but it falls short as soon as a form is spread over more than one. Each host knows only its own panels, so two hosts with differently worded labels settle on different label widths and the columns jump when the user moves between them. An author can work around it by giving some label an explicit width, but that puts a layout decision for the whole column on an arbitrary item, and it breaks when that item goes away.

The starting value of each width maximum is the natural place for a lower bound. If `maxLabelWidth` begins at `MinLabelWidth` instead of 0, the existing maximization does the rest: content narrower than the bound is lifted to it, and content wider than the bound still wins. The same holds for `maxControlWidth` and `MinControlWidth`. I prefer this to a clamp after the maximization, which would give the same numbers with an extra step. Exact fixed widths would be another option, but they would cut off long labels, for instance in a translated form, and a minimum does not have that problem.

The labels from the existing comment make a good example. With 80x20 and 120x18, both become 120x20 today. With `MinLabelWidth` left at its default of 0 the width maximum still starts at 0, so the result is still 120x20. With `MinLabelWidth` set to 150 it starts at 150, neither 80 nor 120 exceeds that, and both labels become 150x20. With a bound of 100 the 120 wins and the result is again 120x20. The height maxima keep starting at 0, so 20 is the height in every case.

Both settings should be dependency properties, because the host is an `ItemsControl` that people configure in XAML, and styles and bindings need that. I register them with `AffectsMeasure`, so changing a value invalidates the host's measure and `MeasureOverride` calls `DoSizing` again with the new bound. No change callback is needed for that. The path through `ControlOrLabelSizeChanged` also ends in `DoSizing`, so a panel that reports a new size later cannot slip under the minimum.

The accepted values need a check. NaN is the dangerous one, since `Math.Max` returns NaN when either argument is NaN, and a single bad value would spread to every panel's width. Infinity would always win and ask for an unbounded column. A negative value would be harmless while any panel is present, but it means nothing as a width. One validation method shared by both properties rejects all three, and WPF then throws an `ArgumentException` when such a value is assigned directly, which is how it treats other invalid property values.

Lowering a bound while the form is on screen is the weak spot. The host writes the shared size back into the panels, so a panel may still carry the wider value the next time the maximum is taken. Whether it narrows depends on how a panel measures itself again, which lies outside this class and still has to be checked. Forcing a reset from here would rest on guesses about that behaviour, so I leave it alone; raising a bound works, because the larger start value simply wins.

The header comment says the panels get the largest sizes found, which is no longer the whole story once a bound is set, so it should mention the two minimums. The comment beside the maxima deserves the same care, and its 80x20 and 120x18 example can be extended with a bound of 150. Nothing else about the class's contract moves, and both defaults are 0.

A test should host two groups with different label widths and pin down three cases: no bound gives the widest label, a bound above both gives the bound, and a bound between them gives the wider label. The same trio belongs to the control column, along with a check that heights do not react to either property. It should also raise a bound after the first layout and expect wider columns, and confirm that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps label and control columns aligned across several form groups. On every measure pass it
  * finds the FormPanel hosting each group's items, registers itself as that panel's coordinator,
- * and sets all panels to the largest sizes found. A panel reporting a size change re-runs the same
- * step.
+ * and sets all panels to the largest sizes found. MinLabelWidth and MinControlWidth are lower
+ * bounds for the two column widths; wider content still wins. A panel reporting a size change
+ * re-runs the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 {
     public class FormGroupHost : ItemsControl, IFormPanelCoordinator
     {
+        // Smallest width of the label column shared by all groups; 0 leaves it to the content.
+        public static readonly DependencyProperty MinLabelWidthProperty =
+            DependencyProperty.Register(
+                "MinLabelWidth",
+                typeof(double),
+                typeof(FormGroupHost),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinWidth);
+
+        public double MinLabelWidth
+        {
+            get { return (double)GetValue(MinLabelWidthProperty); }
+            set { SetValue(MinLabelWidthProperty, value); }
+        }
+
+        // Smallest width of the control column shared by all groups; 0 leaves it to the content.
+        public static readonly DependencyProperty MinControlWidthProperty =
+            DependencyProperty.Register(
+                "MinControlWidth",
+                typeof(double),
+                typeof(FormGroupHost),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinWidth);
+
+        public double MinControlWidth
+        {
+            get { return (double)GetValue(MinControlWidthProperty); }
+            set { SetValue(MinControlWidthProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size s = base.MeasureOverride(constraint);
@@ -47,10 +78,11 @@
             }
 
             // Widths and heights are maximized independently: labels of 80x20 and 120x18 both
-            // become 120x20, and control sizes work the same way.
-            double maxLabelWidth = 0;
+            // become 120x20, and control sizes work the same way. Widths start from the configured
+            // minimum, so with a MinLabelWidth of 150 the same labels become 150x20.
+            double maxLabelWidth = MinLabelWidth;
             double maxLabelHeight = 0;
-            double maxControlWidth = 0;
+            double maxControlWidth = MinControlWidth;
             double maxControlHeight = 0;
             foreach(FormPanel panel in formPanels)
             {
@@ -68,6 +100,13 @@
 
         }
 
+        // NaN or infinity would spread through Math.Max to the width of every panel.
+        static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
         void IFormPanelCoordinator.ControlOrLabelSizeChanged(FormPanel sender)
         {
             DoSizing();
